The ALGE line parser breaks on lines that differ slightly from the full fixed layout. A DS line whose trailing blanks have been cut off throws instead of being parsed, because the time columns are read with fixed lengths. The leading-NUL check uses a culture-aware string comparison that may match every line, which would chop off a real first character and throw all column offsets off. Only one NUL is removed, and the minimum-length check runs before it. The parser should drop all leading NULs and read truncated lines as far as they go.

ParseLine first rejects anything shorter than 14 characters. It then drops one leading NUL and branches on fixed columns. DS lines carry the bib in chars 2-5 and the finish time in chars 10-22, read with line.Substring(10, 13). When the line contains "WD", a second time is read from chars 27-33 with line.Substring(27, 7). CD lines and the difference-only lines read from char 8 to the end. Every time field goes through TrimEnd, so the layout plainly expects blank-padded columns.

That padding is the weak point. If the transport or the device drops trailing blanks, a DS line ends right after its last real character. Take "DS  12    12:34:56.78": bib "  12", four blanks, then the time in chars 10-20, 21 characters in all. Substring(10, 13) needs 23 characters, so it throws ArgumentOutOfRangeException. The timing code calls this parser directly with each received line, so the exception goes back to the receiving side and no finish event is raised. The WD part has the same flaw: a line of 28 to 33 characters that holds a shortened second time throws at Substring(27, 7). By then the finish event has already gone out.

The CD and difference branches are not affected. With at least 14 characters, Substring(5, 2) and Substring(8) always succeed, and they read to the end of the line anyway.

The second issue is the NUL check. line.StartsWith("\x0") has no comparison type, so it uses the current culture. Under a culture comparison NUL can be an ignorable character, and then the test matches any string at all. Where that happens, every line loses its real first character. Take "  12 CD 12:34:56.78". It would become " 12 CD 12:34:56.78", Substring(5, 2) gives "D " instead of "CD", and the line falls into the difference branch. There it would be parsed from "2:34:56.78", negated, and booked as an intermediate time for the previous bib. A DS line would lose its "D" the same way and never be recognised as DS.

Two smaller problems sit next to it. Only a single NUL is removed, so a line with two leading NULs is still off by one column. The 14-character minimum is also checked before the NUL is removed, so it measures the raw line rather than what is parsed.

For the NUL handling I use line.TrimStart('\x0'). A char-based trim is ordinal, so it only removes real NUL characters, and it removes all of them. I considered StartsWith with StringComparison.Ordinal, but that still strips only one NUL, so the trim covers both problems. The length check moves below the trim so the 14-character minimum applies to the text the column offsets refer to. I also rewrite the comment to say NULs, plural, and why the check is not culture-aware.

For the short lines I add a small private helper, Field. It returns up to the requested number of characters from a start column, fewer if the line ends early, and an empty string if the line does not reach the start column. This fits the TrimEnd that is already there: the missing characters are exactly the blanks TrimEnd would have removed, so for a merely shortened line the parsed text is the same as for the padded one. I prefer this to rejecting any DS line under 23 characters, because that would throw away valid readings only because of missing padding.

In the DS branch the finish time is now read with Field(line, 10, 13). After the length check the line has at least 14 characters, so this always yields at least four characters and never throws. For the WD part I only raise the intermediate event when the line extends past char 27, and then read Field(line, 27, 7). A DS line that contains "WD" but ends before char 27 has no second time at all, so it raises only the finish event and still returns true. Lines of 34 characters or more behave exactly as before, because Field then returns the same seven characters Substring(27, 7) did. The TD sign rule is unchanged, and I extend the comment to say that a line ending early raises no intermediate event. I deliberately do not test whether the trimmed field is blank. A padded line with blanks in chars 27-33 should still reach ParseTimeOfDay as it does today, so behaviour for complete lines does not change.

The header comment gets a sentence saying that leading NULs are dropped and that lines with their trailing blanks cut off are read as far as they go. The CD and difference branches keep their logic, their lastStartnr handling and their sign rules. Their fields are already read to the end of the line.

With the example above, "DS  12    12:34:56.78" now raises a finish event for bib 12 with the time from "12:34:56.78" and returns true, instead of throwing. "  12 CD 12:34:56.78" no longer has a character removed, whatever the culture, so it is seen as a CD line for bib 12 and lastStartnr becomes 12. A line "\0\0  12 CD 12:34:56.78" is now parsed like the version without NULs.

Tests should cover these cases. A DS line of exactly 14 characters parses without an exception. A DS line with "WD" and 28 characters reads the shortened second time. A DS line with "WD" that ends before char 27 raises only the finish event. A full-length DS line with WD and TD gives the same two events as before. CD lines with none, one or two leading NULs all give the same bib and time. A test should also run a CD line without a NUL under a culture whose comparison ignores NUL, to show the first character is kept. Finally, a 14-character line with one leading NUL is now rejected, since the minimum applies after the trim.

@@ -4,7 +4,9 @@
  * the bib and its times, while CD lines carry a finish time and are followed by separate lines
  * holding only a time difference. Those following lines have no bib of their own, so the bib from
  * the last CD line is held in static state and reused. Lines from one device must therefore arrive
- * in order, and the state is shared by every caller of ParseLine.
+ * in order, and the state is shared by every caller of ParseLine. Leading NUL characters are dropped,
+ * and lines whose trailing blanks were cut off are read as far as they go instead of being rejected
+ * with an exception.
  */
 using System;
 using evdaro.Communication;
@@ -21,17 +23,31 @@
         /// at 0 and is shared across all devices using this class.
         /// </summary>
         private static int lastStartnr;
+
+        /// <summary>
+        /// Returns the column range of a fixed-layout line, cut short where the line ends early
+        /// and empty when the line does not reach the start column.
+        /// </summary>
+        private static string Field(string line, int start, int length)
+        {
+            if (start >= line.Length)
+            {
+                return string.Empty;
+            }
+            return line.Substring(start, Math.Min(length, line.Length - start));
+        }
+
         public static bool ParseLine(TimingEvents timing, string line)
         {
+            // Leading NUL characters are dropped so the fixed column offsets below line up. The
+            // trim works per character because a culture-aware StartsWith may treat NUL as
+            // ignorable and match every line, which would cut off a real first character.
+            line = line.TrimStart('\x0');
+
+            // The minimum length applies to the line as it is parsed, after the NULs are gone.
             if (line.Length < 14)
             {
                 return false;
-            }
-
-            // A leading NUL character is dropped so the fixed column offsets below line up.
-            if (line.StartsWith("\x0"))
-            {
-                line = line.Substring(1);
             }
 
             if (line.Substring(0, 2) == "DS")
@@ -44,20 +60,26 @@
                 {
                     nr = 0;
                 }
-                Time time = Timy.ParseTimeOfDay(line.Substring(10, 13).TrimEnd());                
+                // The first time sits at chars 10-22; a line whose trailing blanks were cut off
+                // ends earlier, so only the characters that are present are read.
+                Time time = Timy.ParseTimeOfDay(Field(line, 10, 13).TrimEnd());
                 timing.OnChannel(new ChannelEventArgs(line, nr) { Channel = AlgeChannels.Ziel, Time = time, ChannelType = ChannelTypes.Regular, Flanke = false });
 
                 //Time Channel 2
                 if (line.Contains("WD"))
                 {
                     // The second time sits at chars 27-33; a TD marker makes it negative,
-                    // otherwise it stays positive.
-                    Time time2 = Timy.ParseTimeOfDay(line.Substring(27, 7).TrimEnd());
-                    if(line.Contains("TD"))
+                    // otherwise it stays positive. A line that ends before char 27 holds no
+                    // second time, so no intermediate event is raised for it.
+                    if (line.Length > 27)
                     {
-                        time2 = new Time(time2.Value * -1, evdaro.Competition.Precision.Hundreds);
+                        Time time2 = Timy.ParseTimeOfDay(Field(line, 27, 7).TrimEnd());
+                        if(line.Contains("TD"))
+                        {
+                            time2 = new Time(time2.Value * -1, evdaro.Competition.Precision.Hundreds);
+                        }
+                        timing.OnChannel(new ChannelEventArgs(line, nr) { Channel = AlgeChannels.Zwischenzeiten, Time = time2, ChannelType = ChannelTypes.Regular, Flanke = false });
                     }
-                    timing.OnChannel(new ChannelEventArgs(line, nr) { Channel = AlgeChannels.Zwischenzeiten, Time = time2, ChannelType = ChannelTypes.Regular, Flanke = false });
                 }
                 return true;
 
